An effect that follows a target does avoidable work on every frame. When the target is off screen, three random values are computed and then thrown away. When it is on screen, the same target is looked up three times, a full matrix is built just to turn one offset, and random values are drawn even for ranges with no width. These effects can run indefinitely, so please make per-frame emission cheaper. Particle positions, velocities, lifetimes, rotation ranges and removal timing must stay as they are. Drawing fewer values from the shared random generator is acceptable.

The cost I care about is in _AddParticle, because Update calls it once per frame for as long as the effect is emitting. Anything wasteful there is multiplied by the frame rate and by the number of live effects. The city and title screens each create one with a time of -1 and keep calling Update on it, so these are probably long-running effects that follow their display object and not short bursts.

The first weakness is ordering. _AddParticle begins by building offset_pos from three UnityEngine.Random.Range calls, one per axis of _Size, before it knows whether a particle will be emitted at all. In the follow branch the next step is the DCamera.IsScreen test, which returns when the target is off screen. On such a frame the three values have been computed for nothing, and this repeats for every frame the target stays out of view.

The second weakness is repeated lookup. On an on-screen frame the follow branch walks this.Target.graphic.GameObject.transform three times: once for the position given to IsScreen, once for pos, and once for the rotation. The position itself is also read twice. Each transform and position access goes through the engine, and nothing in between moves the target, so one walk and one position read give the same information.

The third weakness is the matrix. It is filled with zero translation, the target's rotation and unit scale, and then used for a single MultiplyPoint3x4. With those inputs the only thing it can do is rotate the offset. SetTRS is a call into the engine that builds sixteen numbers for that purpose, whereas multiplying the quaternion by the vector is a little arithmetic and states the intent directly. The matrix is a struct, so the gain is in work done and not in garbage.

The fourth is the random draws themselves. An on-screen frame makes nine Range calls: three for the box, three for the velocity jitter, one for the lifetime and two for rotation and rotation speed. Where a range has no width, the call can only return the one value it was given. I will put that rule into small static helpers, one for a symmetric box and one for an x-to-y range, so each axis is judged by itself and the Emit call becomes shorter to read.

To make this concrete, take an on-screen target with _Size (0.005, 0.01, 0.005), a velocityRnd of (0, 0, 0), and _RotRange and _RotSpeedRange both (0, 0). The present lines make nine Range calls, and five of them can only give zero. The new lines make four: three for the box and one for the lifetime. If the same target is off screen, the present lines make three draws and then return; the new lines make none, and cost one position read plus the IsScreen test.

The rotation gives the same answer in both forms. With a target turned 90 degrees about the y axis and a combined offset of (0, 0, 1), the matrix produces (1, 0, 0), and the quaternion product produces (1, 0, 0) as well, apart from possible differences in the last float digits. The order of operations is also kept: the random box value and _OffsetPos are added first, the sum is rotated, and the result is added to the target position.

An obvious further step would be to keep the target's transform in a field, set once at construction. I am not doing that. The path goes through graphic and GameObject, and I would have to check that neither is ever replaced while the effect lives; a stale transform would leave particles behind at an old object. A local variable removes two of the three walks and keeps the behaviour of looking at the current graphic every frame.

I also considered working out the velocity range ahead of time. The present code reads _P_param.velocity and _P_param.velocityRnd at every Emit, so if a caller keeps the parameter object and adjusts it while the effect runs, the next particle probably picks that up. Freezing the values would save almost nothing and could break that use. The new Emit call therefore still reads both on each frame, as it does today.

Update deserves a smaller tidy-up for the same reason. The test of _Timer against _CompleteTimer combined with IsEndProc stands there twice, and a hidden effect whose time is over evaluates it twice per frame until it is removed. I will work it out once and let visibility decide only whether a particle is added. This is the least of the gains, but it leaves one place that says when the effect is emitting.

The outcomes in Update have to match case by case. Hidden and still emitting: today it returns early; afterwards it enters the emitting branch and adds nothing. Hidden with time over: both forms go on to the removal check. With _CompleteTimer 2.5 and _Energy 1.0, a hidden effect at timer 3.0 is kept, and one past 4.0 sets IsRemove, in the present form and in the new one. Visible effects follow the same branches as before, including the check on _ParticleEmitter.

There is one side effect I accept knowingly. UnityEngine.Random is a shared generator, so taking fewer values from it shifts the sequence that other code sees afterwards. No individual range changes, and the spread of particles stays the same, but a scene that seeds the generator and expects an exact sequence would see different numbers. I still have to check that nothing in the program, such as a replay, depends on that.

The line branch needs only a small adjustment. It always emits, so its box draw is never wasted, but once the shared draw at the top is gone it must take its own. It keeps the Lerp between _StartPos and _GoalPos by _Value and adds a random point in the ±_Size box. SkinedParticleQueue overrides _AddParticle, so it does not gain from any of this; the fields it may use keep their names and meaning, and the method's signature stays as it is.

A test should pin the visible contract and the saving. With zero box and zero jitter, a rotated target should receive a particle exactly at its position plus the rotated offset, to within a small tolerance. With a seeded generator, an off-screen frame should leave the next random value unchanged. With real widths, many emitted particles should stay inside the box, velocity and rotation limits. Finally, hiding an effect should stop new particles while removal still happens once _Timer passes the same threshold.

@@ -5,6 +5,8 @@
  * visibility. While its time runs, Update calls _AddParticle for one particle per frame. _End
  * clears IsRemove, so Update marks removal only after the last particles can have expired.
  * SkinedParticleQueue overrides _AddParticle.
+ * _AddParticle runs every frame, so it tests whether a followed target is on screen before doing
+ * other work, and draws a random number only where a range has some width.
  */
 using UnityEngine;
 using System;
@@ -196,15 +198,14 @@
 			if (!this._IsStart)
 				return;
 
-			// A hidden effect emits nothing, but is still removed once its time is over.
-			if (!this._IsVisible && (this._Timer < this._CompleteTimer || !this.IsEndProc))
-				return;
-
 			// The effect keeps emitting while its time is running or while it follows a target.
+			bool emitting = this._Timer < this._CompleteTimer || !this.IsEndProc;
+
 			// Once time is over, removal waits for the base lifetime (_Energy) plus 0.5 s, so live
 			// particles can fade out.
-			if (this._Timer < this._CompleteTimer || !this.IsEndProc) {
-				if (this._ParticleEmitter != null) {
+			if (emitting) {
+				// A hidden effect emits nothing, but is still removed once its time is over.
+				if (this._IsVisible && this._ParticleEmitter != null) {
 					this._AddParticle ();
 				}
 			} else if (this._Timer > this._CompleteTimer + this._Energy + 0.5f) {
@@ -224,41 +225,69 @@
 
 		protected virtual void _AddParticle() {
 
+			// The random spawn offset is drawn inside the branches, so a frame that emits nothing
+			// returns before any random number is taken.
 			Vector3 pos;
-			Vector3 offset_pos = new Vector3 (UnityEngine.Random.Range (-this._Size.x, this._Size.x), 
-			                             UnityEngine.Random.Range (-this._Size.y, this._Size.y), 
-			                             UnityEngine.Random.Range (-this._Size.z, this._Size.z));
 
 			if (this.IsEndProc) {
 				// When IsEndProc is true, particles spawn on the start-goal line inside a random
 				// box of ±_Size on each axis.
-				pos = Vector3.Lerp (this._StartPos, this._GoalPos, this._Value) + offset_pos;
+				pos = Vector3.Lerp (this._StartPos, this._GoalPos, this._Value) + _RandomInBox (this._Size);
 			} else {
+				// The transform is looked up once per frame and not kept between frames, so the
+				// particles always follow the target's current graphic.
+				var target_transform = this.Target.graphic.GameObject.transform;
+				Vector3 target_pos = target_transform.position;
+
 				// A target off screen gets no particles that frame.
-				if (!DCamera.IsScreen(this.Target.graphic.GameObject.transform.position)) return;
-
-				offset_pos += this._OffsetPos;
-				pos = this.Target.graphic.GameObject.transform.position;
-				// The matrix has zero translation and unit scale, so it only rotates the offset by
-				// the target's rotation; an offset of (0,0,1) becomes one unit along the target's
-				// forward axis.
-				Matrix4x4 matrix = new Matrix4x4();
-				matrix.SetTRS(Vector3.zero, this.Target.graphic.GameObject.transform.rotation, Vector3.one);
-				pos += matrix.MultiplyPoint3x4(offset_pos);
+				if (!DCamera.IsScreen(target_pos)) return;
+
+				// The offset is turned by the target's rotation only, without its scale; an offset
+				// of (0,0,1) becomes one unit along the target's forward axis.
+				Vector3 offset_pos = _RandomInBox (this._Size) + this._OffsetPos;
+				pos = target_pos + target_transform.rotation * offset_pos;
 			}
 
 			// Velocity is the base velocity plus a random per-axis jitter within ±velocityRnd.
 			// Lifetime is energy plus the jitter, and colour is white, so the material colour sets
 			// the tint.
-			this._ParticleEmitter.Emit (pos, 
-			                        this._P_param.velocity + 
-			                       new Vector3 (UnityEngine.Random.Range (-this._P_param.velocityRnd.x, this._P_param.velocityRnd.x), 
-			                                    UnityEngine.Random.Range (-this._P_param.velocityRnd.y, this._P_param.velocityRnd.y), 
-			                                    UnityEngine.Random.Range (-this._P_param.velocityRnd.z, this._P_param.velocityRnd.z)), 
+			this._ParticleEmitter.Emit (pos,
+			                         this._P_param.velocity + _RandomInBox (this._P_param.velocityRnd),
 			                         this._PSize, this._Energy + UnityEngine.Random.Range(0, this._EnergyRnd),
 			                         Color.white,
-			                         UnityEngine.Random.Range (this._RotRange.x, this._RotRange.y),
-			                         UnityEngine.Random.Range (this._RotSpeedRange.x, this._RotSpeedRange.y));
+			                         _RandomInRange (this._RotRange),
+			                         _RandomInRange (this._RotSpeedRange));
+		}
+
+		/// <summary>
+		/// 各軸±rangeの箱の中のランダムな値。
+		/// </summary>
+		private static Vector3 _RandomInBox(Vector3 range) {
+			return new Vector3 (_RandomSpread (range.x),
+			                    _RandomSpread (range.y),
+			                    _RandomSpread (range.z));
+		}
+
+		/// <summary>
+		/// ±rangeのランダムな値。
+		/// </summary>
+		private static float _RandomSpread(float range) {
+			// An axis without width can only give zero, so it takes no random number.
+			if (range == 0f)
+				return 0f;
+
+			return UnityEngine.Random.Range (-range, range);
+		}
+
+		/// <summary>
+		/// 範囲内のランダムな値。[x-y]
+		/// </summary>
+		private static float _RandomInRange(Vector2 range) {
+			// Equal ends leave only one possible value, so no random number is taken.
+			if (range.x == range.y)
+				return range.x;
+
+			return UnityEngine.Random.Range (range.x, range.y);
 		}
 
 	}
